The additional paternity pay settings only react to what the enclosing popup does after they have loaded. If the popup already has its item, or is already open, by then, the first use is wrong: an item of another kind is not screened out, and holding Alt does not offer the amount override until the popup is opened again. The first opening should behave like every later one. Each action should work on one additional paternity payment throughout, and the buttons should do nothing when the popup holds anything else.

The control takes its cues for DataContext and IsOverridable from the enclosing Popup, and it arranges this in UserControl_Loaded. There it subscribes to two events, DataContextChanged to decide what its own DataContext should be, and Opened to read the Alt keys into IsOverridable. Both subscriptions are fine for anything that happens later. Neither says anything about the state the popup is in at the moment of subscribing, and that is the root of the problem.

Take the data context first. The lambda keeps a.NewValue when it is an AdditionalStatutoryPaternityPayPayment and substitutes null otherwise, but it runs only on a change. If the popup was given its item before the control loaded, no change follows and the filter never runs for that item. Until something sets a local value, the control simply inherits the popup's context through the element tree, so an item of any type is what the bindings and the handlers see.

The Alt key has the same flaw. WPF generally raises Loaded for a popup's content once that content is attached to a window and a layout pass is due, which can well come after the popup has raised Opened. In that order the first Opened is gone before anyone listens, and IsOverridable stays at its default. I have not confirmed the order for every way this popup can be opened, so the code should be right whichever event comes first.

Concretely, suppose the popup already holds an additional paternity payment, is opened for the first time with left Alt down, and Opened precedes Loaded. Under the present lines IsOverridable is false, and the user has to close and reopen the popup with Alt held to get true. With the new lines UserControl_Loaded finds popup.IsOpen true, reads the keys, and IsOverridable becomes true on that first opening.

As a second example, suppose the popup holds some other kind of payment when the control loads. Today the control's DataContext is that other payment, inherited and not null. UserControl_SourceUpdated therefore passes its null check and goes on to the cast, which either throws InvalidCastException or, if the object implements IStatutoryParentingPayPayment, raises OnChanged on a leave this control has no business with. With the new lines the filter runs during load, the context is null, and the handler returns.

The remedy is to apply the present state right after subscribing. I move the two lambda bodies into small methods, ApplyPopupContext and ReadOverrideKeys, so that the load path and the event path share one rule and cannot drift apart. Subscribing first and applying second leaves no gap, and running either method twice is harmless because each only sets a property from current facts. I also look up the Popup once and keep it in a local, since it is now needed several times.

An alternative would be to subscribe earlier, say in the constructor, so that no event is missed. That does not work here, because the control has no ancestors at that point and FindAncestor has no Popup to return. Another would be to read the Alt keys at the moment they are needed, but IsOverridable is a dependency property that the markup presumably binds to, and it should stay a value fixed per opening rather than one that flickers with the keyboard.

Screening at load has a consequence for the buttons. A null context can now be in place from the very first opening, where formerly an inherited object was. The click handlers cast DataContext and dereference the result at once, so a null would end in a NullReferenceException. Probably the markup hides the buttons when there is no payment, but I do not want the fix to lean on that, so each of them returns before doing anything, the closing of the popup included.

For that I add one private property, CurrentPayment, which returns the context as IStatutoryParentingPayPayment only when it is an AdditionalStatutoryPaternityPayPayment. The present casts ask only for the interface, which other parenting payments probably implement too, so they would accept the wrong kind without complaint. Testing the concrete type in the same way as the popup filter keeps the two in agreement, also in the short time before the control has loaded.

There is a related weakness in the override handlers. Both read this.DataContext afresh for every statement. Setting IsAmountOverridden may well notify other parts of the screen, and if one of them moves the popup to another item in response, the next statement acts on a different object or on null. In that case Description would be cleared on the wrong payment, or OnChanged raised on the wrong leave. Reading the payment once into a local ties both statements to the payment the user clicked on. Their order stays as it is.

Some limits are worth noting. If Alt is released between the opening and the load, the first opening reads it as up; the gap should be short, and the popup offers nothing better to ask afterwards. If the popup is not open when the control loads, IsOverridable keeps its default and the next Opened sets it. The handler still detaches itself on first load, so the popup gets one pair of subscriptions as before. The comments that describe when the flag is set, and the remark that the dialog's cast is unchecked, have to follow the new behaviour.

Tests should host the control in a Popup whose DataContext is set beforehand. One should load it with an additional paternity payment and expect that object as context, and another with a different payment type and expect null, with the three buttons leaving the item untouched. A third should change the popup's context from inside the IsAmountOverridden notification and check that Description is cleared on the original payment. The Alt case needs simulated keyboard state, so it is probably best checked by hand: a first opening with Alt held must offer the override, and one without must not.

@@ -1,7 +1,8 @@
 /*
  * Supplies the settings popup content for an additional statutory paternity pay payment. When
  * first loaded it picks up the enclosing Popup's data context, keeping it only for an
- * AdditionalStatutoryPaternityPayPayment and using null otherwise. The popup's Opened event
+ * AdditionalStatutoryPaternityPayPayment and using null otherwise, and it follows later changes
+ * in the same way. Each opening of the popup, including one already under way at that first load,
  * records whether either Alt key is down, which gates the amount override. Button handlers show
  * the parenting leave dialog or toggle the override, and binding write-backs notify the leave of
  * changes.
@@ -25,8 +26,9 @@
 	public partial class AdditionalPaternityLeaveSettingsControl
 	{
 		/// <summary>
-		/// Set on every popup open from the Alt key state and false until then, which is the
-		/// default for a bool dependency property registered without metadata.
+		/// Set on every popup open from the Alt key state, or on load if the popup is open by
+		/// then. False until that point, which is the default for a bool dependency property
+		/// registered without metadata.
 		/// </summary>
 		public bool IsOverridable
 		{
@@ -48,26 +50,62 @@
 			// subscriptions are made only once.
 			Loaded -= UserControl_Loaded;
 
-			// Attach the listen to the parent popup and work out once it has fully loaded what the datacontext should be
-			this.FindAncestor<Popup>().DataContextChanged += (s, a) => DataContext = a.NewValue is AdditionalStatutoryPaternityPayPayment ? a.NewValue : null;
+			var popup = this.FindAncestor<Popup>();
 
-			// Attach a listener to the parent popup to determine the value of IsOverridable
-			this.FindAncestor<Popup>().Opened += (s, a) => IsOverridable = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+			// Attach a listener to the parent popup to work out what the datacontext should be,
+			// then apply the item the popup holds already, as no change is raised for that one
+			popup.DataContextChanged += (s, a) => ApplyPopupContext(a.NewValue);
+			ApplyPopupContext(popup.DataContext);
+
+			// Attach a listener to the parent popup to determine the value of IsOverridable. The
+			// first Opened may have been raised before this control loaded, so catch up on it here
+			popup.Opened += (s, a) => ReadOverrideKeys();
+			if (popup.IsOpen)
+				ReadOverrideKeys();
+		}
+
+		/// <summary>
+		/// The payment the handlers act on, or null when the context is anything other than an
+		/// additional statutory paternity pay payment.
+		/// </summary>
+		private IStatutoryParentingPayPayment CurrentPayment
+		{
+			get { return this.DataContext is AdditionalStatutoryPaternityPayPayment ? (IStatutoryParentingPayPayment)this.DataContext : null; }
+		}
+
+		/// <summary>
+		/// Takes over the popup's item if this control is meant for it, and null otherwise.
+		/// </summary>
+		private void ApplyPopupContext(object context)
+		{
+			this.DataContext = context is AdditionalStatutoryPaternityPayPayment ? context : null;
+		}
+
+		/// <summary>
+		/// Allows the amount override while either Alt key is down.
+		/// </summary>
+		private void ReadOverrideKeys()
+		{
+			this.IsOverridable = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
 		}
 
 		/// <summary>
 		/// Shows ParentingLeaveDialog for the payment's ParentingLeave, owned by the closest
-		/// ancestor implementing IPayslipItemSettingsPopupParent; DataContext must hold a payment
-		/// here, as the cast is unchecked.
+		/// ancestor implementing IPayslipItemSettingsPopupParent; does nothing when the popup
+		/// holds another kind of item.
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs args)
 		{
+			var payment = this.CurrentPayment;
+			if (payment == null)
+				return;
+
 			// Find the parent item settings popup
 			var parent = this.FindAncestor<BrightPay.Controls.UserControl>(e => e is IPayslipItemSettingsPopupParent);
 
 			var dialog = new ParentingLeaveDialog()
 			{
-				DataContext = ((IStatutoryParentingPayPayment)this.DataContext).ParentingLeave,
+				DataContext = payment.ParentingLeave,
 				OwnerControl = parent
 			};
 
@@ -80,31 +118,41 @@
 		/// </summary>
 		private void UserControl_SourceUpdated(object sender, DataTransferEventArgs args)
 		{
-			if (this.DataContext == null)
+			var payment = this.CurrentPayment;
+			if (payment == null)
 				return;
 
-			((IStatutoryParentingPayPayment)this.DataContext).ParentingLeave.OnChanged();
+			payment.ParentingLeave.OnChanged();
 		}
 
 		/// <summary>
-		/// Flags the amount as overridden, clears the description, then closes the popup.
+		/// Flags the amount as overridden, clears the description, then closes the popup. The
+		/// payment is read once, as setting the flag may lead to a change of context.
 		/// </summary>
 		private void OverrideAmountButton_Click(object sender, RoutedEventArgs args)
 		{
-			((IStatutoryParentingPayPayment)this.DataContext).IsAmountOverridden = true;
-			((IStatutoryParentingPayPayment)this.DataContext).Description = null;
+			var payment = this.CurrentPayment;
+			if (payment == null)
+				return;
+
+			payment.IsAmountOverridden = true;
+			payment.Description = null;
 
 			this.FindAncestor<Popup>().IsOpen = false;
 		}
 
 		/// <summary>
 		/// Removes the override and raises OnChanged so the amount follows the leave again, then
-		/// closes the popup.
+		/// closes the popup. The payment is read once here too.
 		/// </summary>
 		private void UndoOverrideAmountButton_Click(object sender, RoutedEventArgs args)
 		{
-			((IStatutoryParentingPayPayment)this.DataContext).IsAmountOverridden = false;
-			((IStatutoryParentingPayPayment)this.DataContext).ParentingLeave.OnChanged();
+			var payment = this.CurrentPayment;
+			if (payment == null)
+				return;
+
+			payment.IsAmountOverridden = false;
+			payment.ParentingLeave.OnChanged();
 
 			this.FindAncestor<Popup>().IsOpen = false;
 		}
